The code that reads the item id from the clicked row appears twice: once in the use-item button handler and once in the buy-use-item button handler. It relies on a fragile three-levels-up lookup. Both handlers should share one definition of this lookup, so that a change to the row layout only has to be made in one place.

Both item button handlers start the same way. Each casts hash_param["button"] to a Transform and calls Util.GetParamList on the name of tran.parent.parent.parent. Each then parses param_list[0] with int.TryParse, and on failure logs "param error" and stops the coroutine. The comment explaining the row hierarchy sits on only one of the copies, yet the layout assumption it describes applies to both. If someone changes the view's row nesting and updates only one handler, the other one silently parses the wrong name.

I'm moving the lookup into one private method that takes the hash table and returns the id through an out parameter, with a bool for success. Each handler keeps its own yield break on failure. The method logs the same "param error" text, so the log output does not change. The explanatory comment moves onto the helper, where it covers both callers. I considered going further and folding in the equipment validity check and the request-then-close sequence as well. Those also repeat, but they are interleaved with yields and with handler-specific arguments, and merging them would change the shape of four coroutines instead of two. The parsing block is the piece that carries the hidden layout dependency, so it is the one worth centralising.

Passing the iterator's local item_id as an out argument is fine. The current code already does this with int.TryParse inside the same coroutines. The helper is not an iterator, so it can declare out parameters itself. Nothing else changes. The equipment check, the price lookup and the requests still run after the id is obtained, in the same order.

For a row named with "1203" as its first parameter, both handlers get item_id 1203 today and will still get 1203. For a row whose first parameter is "abc", both today log "param error" and end without sending anything. With the helper, the log line and the early end are the same. A test should pin exactly these two outcomes for both buttons.

@@ -77,17 +77,26 @@
         yield break;
     }
 
+    // The view names each row with its item id as the first parameter, and the button sits
+    // three levels below that row, so param_list[0] is the item id; changing the row hierarchy
+    // breaks this lookup.
+    private bool TryGetRowItemId(Hashtable hash_param, out int item_id)
+    {
+        Transform tran = (Transform)hash_param["button"];
+        List<string> param_list = Util.GetParamList(tran.parent.parent.parent.name);
+        if (!int.TryParse(param_list[0], out item_id))
+        {
+            Debug.LogError("param error");
+            return false;
+        }
+        return true;
+    }
+
     public IEnumerator action_use_item_btn(Hashtable hash_param)
     {
-        Transform tran = (Transform)hash_param["button"];
-        // The view names each row with its item id as the first parameter, and the button sits
-        // three levels below that row, so param_list[0] is the item id; changing the row hierarchy
-        // breaks this lookup.
-        List<string> param_list = Util.GetParamList(tran.parent.parent.parent.name);
         int item_id = 0;
-        if (!int.TryParse(param_list[0], out item_id))
-        {
-            Debug.LogError("param error");
+        if (!TryGetRowItemId(hash_param, out item_id))
+        {
             yield break;
         }
 
@@ -118,12 +127,9 @@
 
     public IEnumerator action_buy_use_item_btn(Hashtable hash_param)
     {
-        Transform tran = (Transform)hash_param["button"];
-        List<string> param_list = Util.GetParamList(tran.parent.parent.parent.name);
         int item_id = 0;
-        if (!int.TryParse(param_list[0], out item_id))
-        {
-            Debug.LogError("param error");
+        if (!TryGetRowItemId(hash_param, out item_id))
+        {
             yield break;
         }
         if (!EquipmentModel.CheckSvrEquipValid(m_svr_equip.m_svr_equip_id))
